The portal lookups by site, GetPortalForSiteOrDefault and GetPortalIdForSiteOrDefault, say that the site id can be null, yet both accept only a plain int. A caller holding an optional site id cannot use them as documented. Such a caller should be able to pass the missing site id and get the project's default portal. Calls with a real site id and existing implementations must keep working unchanged.

Both site lookups on IPortalServices document siteId as "The site id, can be null", but the parameter is declared as int in each. The comment promises something the signature forbids. A caller with an int? that has no value gets a compile error if it passes it along, and the ways around that are poor: reading .Value throws when there is no site, and substituting 0 asks about a site id that probably does not exist, with a result that depends on the implementation. The OrDefault in both names suggests what a missing site should mean: fall back to the project's default portal.

The obvious fix is to change the parameter to int? in the interface. Existing callers passing an int would still compile, but every class implementing IPortalServices would stop compiling until its signature followed, and those classes live elsewhere. Merely deleting "can be null" from the comments would make them honest but leave the caller stuck. I prefer extension methods on IPortalServices that take int? siteId. The program already extends this interface that way: GetDefaultPortal is an extension that loads the default portal with services.Get(defaultId.Value, false, context). Keeping the two new methods beside the interface lets its comments point at them directly.

Overload resolution keeps the old calls as they are. With an int argument the interface method applies and the compiler never considers an extension. With an int?, or a literal null, the interface method does not apply, so the extension is chosen. Inside the extension, siteId.Value is an int, so the forwarding call reaches the interface method and does not recurse. The one thing I still have to check is that no other extension with the same name and parameters exists in scope, since that would make the call ambiguous.

Take project 7 and site 3. GetPortalForSiteOrDefault(7, 3) goes to the interface method today and does so afterwards; an int? holding 3 is rejected by the compiler today and afterwards is forwarded as 3. An int? without a value is also rejected today. Afterwards it asks GetDefaultPortalId for project 7: if that yields 12, the portal lookup returns Get(12, false, context) and the id lookup returns 12. If it yields null, both return null, which fits the documented "A portal or null". The false matches what GetDefaultPortal already passes, so both routes to the default portal treat broken references alike. The SqlContext goes along on every path, so a lookup inside a caller's context stays in it.

The siteId comments on the two interface methods have to change too, because null is accepted only by the new overloads. Tests with a stubbed IPortalServices should pin down three cases for each method: a site id with a value reaches the interface method with the same project, site and context; a missing site id uses the project's default and never calls the site lookup; and a project without a default gives null, with no call to Get.

@@ -73,7 +73,7 @@
     /// Gets the portal associated with the site.
     /// </summary>
     /// <param name="projectId">The project id.</param>
-    /// <param name="siteId">The site id, can be null.</param>
+    /// <param name="siteId">The site id. If it can be null, use the overload in <see cref="PortalServicesSiteExtensions"/>.</param>
     /// <param name="context">The SqlContext to work under.</param>
     /// <returns>A portal or null.</returns>
     Portal GetPortalForSiteOrDefault(int projectId, int siteId, SqlContext context = null);
@@ -82,7 +82,7 @@
     /// Gets the portalid associated with the site.
     /// </summary>
     /// <param name="projectId">The project id.</param>
-    /// <param name="siteId">The site id, can be null.</param>
+    /// <param name="siteId">The site id. If it can be null, use the overload in <see cref="PortalServicesSiteExtensions"/>.</param>
     /// <param name="context">The SqlContext to work under.</param>
     /// <returns>Null if a portal it not found, or the portalid matching the query.</returns>
     int? GetPortalIdForSiteOrDefault(int projectId, int siteId, SqlContext context = null);
@@ -94,4 +94,35 @@
     /// <param name="context">The SqlContext to work under.</param>
     void Update(Portal portal, bool validate = true, SqlContext context = null);
   }
+
+  /// <summary>
+  /// Site lookups for callers that may not have a site.
+  /// </summary>
+  public static class PortalServicesSiteExtensions
+  {
+    /// <summary>
+    /// Gets the portal associated with the site, or the project's default portal when the site id is null.
+    /// </summary>
+    /// <returns>A portal or null.</returns>
+    public static Portal GetPortalForSiteOrDefault(this IPortalServices services, int projectId, int? siteId, SqlContext context = null)
+    {
+      if (siteId.HasValue)
+        return services.GetPortalForSiteOrDefault(projectId, siteId.Value, context);
+
+      int? defaultId = services.GetDefaultPortalId(projectId, context);
+      return defaultId.HasValue ? services.Get(defaultId.Value, false, context) : null;
+    }
+
+    /// <summary>
+    /// Gets the portal id associated with the site, or the project's default portal id when the site id is null.
+    /// </summary>
+    /// <returns>Null or a portal id.</returns>
+    public static int? GetPortalIdForSiteOrDefault(this IPortalServices services, int projectId, int? siteId, SqlContext context = null)
+    {
+      if (siteId.HasValue)
+        return services.GetPortalIdForSiteOrDefault(projectId, siteId.Value, context);
+
+      return services.GetDefaultPortalId(projectId, context);
+    }
+  }
 }
